The launch tests leave the interesting edges unchecked. The saved-level check only means something if a different seed would really make different levels, and nothing shows that. Level wrapping is tried with two numbers and compares only the level number, not what the level holds. Map paging never looks past page 1's levels. The "opens on the page of the highest won level" case tries one value, away from any page boundary. These checks should be sharpened so a regression at a boundary, or a seed that is silently ignored, fails a test. No existing check should be loosened.

The first test launches on a fresh data folder with seed 1 and records all 500 levels as flattened strings. It then launches again on the same folder with seed 2 and expects identical levels and an unchanged write time on LinkFruit.dat. The comment explains why: the second launch must read the saved file rather than generate and save new levels. That argument only holds if the seed actually changes generation. If the game ignored the seed, or always produced the same levels, the test would pass even if the second launch never read the saved file. So the saved-level test rests on an assumption that no test checks.

I want a separate fact that makes two fresh data folders with seed 1 and one with seed 2. The two seed-1 sets must match and the seed-2 set must differ. The matching half matters as well. If generation were not reproducible for a given seed, "differs from seed 2" would prove nothing about the saving path.

I will keep this out of the first test. Its story is one folder and two launches, and mixing in fresh folders would blur it. A small local function that launches on Launch.NewData() with a given seed and returns Level for 1 to 500 keeps the new fact short. Local functions and tuple deconstruction are both already in reach, since the file deconstructs tuples in a foreach.

The write-time check has a weakness too. If the second launch rewrote the file within the file system's timestamp resolution, or restored the timestamp, the check would not notice. I will read the file's bytes right after the first launch closes. Once the second launch's using block has ended, I compare them again. Doing the read outside the second launch avoids any chance that the game holds the file open for writing. The existing write-time assertion stays where it is.

The wrapping test asks for 501 and −1 and checks that LevelNumber comes back as 1 and 500. The pair tells me the rule is not plain modular arithmetic. ((−1 − 1) mod 500) + 1 would be 499, yet the test expects 500, so below 1 goes to the top and above 500 goes to the bottom. Zero is also past the low end, so under the test's own name it should give 500. That holds under either reading of the rule, which makes it a safe boundary to add. I will also add 1 and 500 themselves, which must map to themselves. I will not add numbers like 502, where the two possible rules disagree and the code gives me no evidence.

Comparing only LevelNumber is too weak. A wrap that built a fresh level and stamped the number on it would pass. For each pair I will also require that Level(asked) equals Level(got), so the wrapped level carries the same target score, limit time, counts, lock state and fruit colours. For 501 today only LevelNumber == 1 is checked. With the new check, the six fields and the colours of GetLevel(501) must also equal those of GetLevel(1).

Inside the range, nothing currently checks that GetLevel(n) returns level n. I will loop over 1 to 500 and assert LevelNumber equals n. The reflection for LevelNumber now appears in two loops, so I will pull it into a small static helper beside GetLevel. It matches the style of LaunchCount and Level.

Next is the map paging. The test's comment says 25 pages for 500 levels means 20 per page, and page 1 shows "1 open ...", "2 locked ..." and "20 locked ...". Nothing checks the contents of any other page. The same arithmetic puts 21 to 40 on page 2 and 481 to 500 on page 25. I will capture the page-2 text instead of passing it straight into Assert.Contains and check "21 locked ..." and "40 locked ...". I will also check that "20 locked" is absent, which catches an off-by-one that repeats the last level of page 1. "120 locked" cannot appear on page 2, so that absence check does not catch a false positive. When the previous-page click wraps to page 25, I will check "481 locked ..." and "500 locked ...". That shows the wrap lands on the real last page and not just a page labelled 25.

After the W key, the test asserts only that the next page has no "locked". An empty or broken page would pass that. I will capture the text and also require "21 won" and "40 won". I deliberately leave off the star suffix seen on page 1, because I only have evidence for the star display of levels 1 and 20.

The highest-won test sets MaxWinLevel to 45 and expects page 3. With 20 per page, the edges are where mistakes happen. A formula like max / 20 + 1 agrees at 45 but puts 20 on page 2. I will turn the fact into a theory with inline data: 1 and 20 open page 1, 21 opens page 2, 45 opens page 3 and 500 opens page 25. The test name already says the map opens on the page of the highest won level, and level 20 is on page 1, so 20 → 1 is what the name promises. The body stays the same apart from using the parameters and building the expected text with interpolation. The comment becomes general instead of tied to 45.

The Escape test I leave alone. It already covers settings, privacy, the level map and the bare main menu, and I have no evidence for anything more it should assert.

The header comment describes what the file checks. It should now mention that a fresh data folder makes its levels from the seed, because the saved-level check depends on that, and that map pages are checked for which levels they show. No name used by other code changes. Launch, Run, Type, NewData and the seed argument are all used exactly as they are today, and the xunit attributes, Assert.NotEqual on sequences and File.ReadAllBytes need no new imports.

The new fact launches the game three times on fresh folders, which adds run time. I will reuse the first seed-1 result for both comparisons so the cost stays at three launches and not four.

@@ -2,7 +2,9 @@
  * Checks the launch itself: the launch counter, the saved level file, level number wrapping, map
  * paging and Escape on the main menu. It reads game state by reflection through the Launch's types
  * and drives screens with text commands. Level flattens a level's fields into one string so that
- * two launches can be compared level by level.
+ * two launches can be compared level by level. A fresh data folder must make its levels from the
+ * seed, since the saved-level check means nothing otherwise, and map pages are checked for which
+ * levels they show.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
             Type god = launch.Type("GodScript");
             // GetLevel is called on the GodScript instance held in its static Instance field.
             return god.GetMethod("GetLevel").Invoke(god.GetField("Instance").GetValue(null), new object[] { number });
+        }
+
+        static int LevelNumber(object map)
+        {
+            return (int)map.GetType().GetField("LevelNumber").GetValue(map);
         }
 
         static string Level(Launch launch, int number)
@@ -57,12 +64,32 @@
                 first = Enumerable.Range(1, 500).Select(n => Level(launch, n)).ToArray();
             }
             DateTime written = File.GetLastWriteTimeUtc(file);
+            byte[] saved = File.ReadAllBytes(file);
             using (Launch launch = new Launch(data, seed: 2))
             {
                 Assert.Equal(2, LaunchCount(launch));
                 Assert.Equal(first, Enumerable.Range(1, 500).Select(n => Level(launch, n)).ToArray());
                 Assert.Equal(written, File.GetLastWriteTimeUtc(file));
             }
+            // The contents too, so a rewrite within the clock's resolution still shows.
+            Assert.Equal(saved, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void FreshDataMakesItsLevelsFromTheSeed()
+        {
+            string[] Levels(int seed)
+            {
+                using (Launch launch = new Launch(Launch.NewData(), seed: seed))
+                {
+                    return Enumerable.Range(1, 500).Select(n => Level(launch, n)).ToArray();
+                }
+            }
+            // The same seed on two fresh folders gives the same levels and another seed gives
+            // others; without both, the saved-level check above would prove nothing.
+            string[] first = Levels(1);
+            Assert.Equal(first, Levels(1));
+            Assert.NotEqual(first, Levels(2));
         }
 
         [Fact]
@@ -70,11 +97,18 @@
         {
             using (Launch launch = new Launch(Launch.NewData()))
             {
-                // Asking for 501 gives level 1 and asking for −1 gives level 500.
-                foreach ((int asked, int got) in new[] { (501, 1), (-1, 500) })
+                // Asking for 501 gives level 1 and asking for −1 or 0 gives level 500, while the
+                // ends themselves stay put.
+                foreach ((int asked, int got) in new[] { (501, 1), (-1, 500), (0, 500), (1, 1), (500, 500) })
                 {
-                    object map = GetLevel(launch, asked);
-                    Assert.Equal(got, map.GetType().GetField("LevelNumber").GetValue(map));
+                    Assert.Equal(got, LevelNumber(GetLevel(launch, asked)));
+                    // The wrapped level carries the same fields, not only the same number.
+                    Assert.Equal(Level(launch, got), Level(launch, asked));
+                }
+                // Inside the range every number gives its own level.
+                foreach (int number in Enumerable.Range(1, 500))
+                {
+                    Assert.Equal(number, LevelNumber(GetLevel(launch, number)));
                 }
             }
         }
@@ -90,34 +124,51 @@
                 Assert.Contains("1 open ...", page);
                 Assert.Contains("2 locked ...", page);
                 Assert.Contains("20 locked ...", page);
-                Assert.Contains("page 2 of 25", launch.Run("click next page"));
+                // Page 2 holds levels 21 to 40 and nothing from page 1.
+                string second = launch.Run("click next page");
+                Assert.Contains("page 2 of 25", second);
+                Assert.Contains("21 locked ...", second);
+                Assert.Contains("40 locked ...", second);
+                Assert.DoesNotContain("20 locked", second);
                 Assert.Contains("page 1 of 25", launch.Run("click previous page"));
-                // Going back from page 1 wraps to page 25, and going forward from 25 wraps to 1.
-                Assert.Contains("page 25 of 25", launch.Run("click previous page"));
+                // Going back from page 1 wraps to page 25, which holds levels 481 to 500, and
+                // going forward from 25 wraps to 1.
+                string last = launch.Run("click previous page");
+                Assert.Contains("page 25 of 25", last);
+                Assert.Contains("481 locked ...", last);
+                Assert.Contains("500 locked ...", last);
                 Assert.Contains("page 1 of 25", launch.Run("click next page"));
                 // The W key marks every level won, so the next page shows no locked level.
                 string won = launch.Run("key W");
                 Assert.Contains("1 won *..", won);
                 Assert.Contains("20 won *..", won);
-                Assert.DoesNotContain("locked", launch.Run("click next page"));
+                string next = launch.Run("click next page");
+                Assert.DoesNotContain("locked", next);
+                Assert.Contains("21 won", next);
+                Assert.Contains("40 won", next);
             }
         }
 
-        [Fact]
-        public void MapOpensOnThePageOfTheHighestWonLevel()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(45, 3)]
+        [InlineData(500, 25)]
+        public void MapOpensOnThePageOfTheHighestWonLevel(int won, int page)
         {
             string data = Launch.NewData();
             using (Launch launch = new Launch(data))
             {
                 Type prefs = launch.Type("UnityEngine.PlayerPrefs");
-                // With 20 levels on a page, level 45 is on page 3 (41 to 60), which the next
-                // launch opens on.
-                prefs.GetMethod("SetInt").Invoke(null, new object[] { "MaxWinLevel", 45 });
+                // With 20 levels on a page, level 45 is on page 3 (41 to 60) and level 20 is
+                // still on page 1; the next launch opens on the won level's page.
+                prefs.GetMethod("SetInt").Invoke(null, new object[] { "MaxWinLevel", won });
                 prefs.GetMethod("Save").Invoke(null, null);
             }
             using (Launch launch = new Launch(data))
             {
-                Assert.Contains("page 3 of 25", launch.Run("click play"));
+                Assert.Contains($"page {page} of 25", launch.Run("click play"));
             }
         }
 
